The log settings accept whatever they are given. A maximum size of zero or below, a missing or blank output folder, or a folder containing characters that Windows does not allow in a path is stored without a sign that anything is wrong, so a mistake stays hidden until logging is attempted. Code holding these settings should be able to ask whether the folder and size are usable and learn every problem at once, with an unset folder told apart from a malformed one. Assigning, loading and saving settings must keep working exactly as now, and the output type is not to be judged.

The three properties are plain pass-throughs. The setters for OutputType, OutputFolder and MaxSize each copy value into their field and do nothing else, and the comment on MaxSize says outright that zero or negative sizes are stored as given. A LogInfo with MaxSize at -5 and OutputFolder at an empty string is therefore as acceptable to the class as a sensible one, and nothing on the properties lets a holder tell the two apart.

The cause is a missing question, more than a missing guard. The class knows what its values are for: one is a folder path, one is an upper limit on size. Yet any code that wants to warn about a bad value has to work out the rules for itself, and two such places can easily disagree about whether a blank folder or a zero size counts as wrong. The rules belong next to the fields they describe.

The obvious alternative is to throw from the setters. I reject it because the file imports System.Xml.Serialization, so these objects are probably filled from saved XML through those same setters. A setter that throws on a stored zero would turn one odd value into a failed load of the whole settings file, and it would break callers who assign such values today. Quietly correcting the value is no better, since what is read back would then differ from what was written. So the setters keep their behaviour and the check becomes something a caller asks for.

The answer should be a flags enum, not a bool or an exception. A bool says that something is wrong but leaves a settings screen unable to point at the field, and an exception stops at the first fault. With LogInfoProblems, GetProblems can return OutputFolderNotSet and MaxSizeTooSmall together, and None is the clean result. I also avoid returning message texts, because wording and language are the business of whoever shows them.

An unset folder and a malformed one get separate flags on purpose. A fresh instance has a null OutputFolder, so it reports OutputFolderNotSet straight away. That is true, but it may be harmless if the chosen output type writes no file, and the caller can mask that flag out. A folder with a forbidden character is never a harmless default; somebody typed it. The two folder flags exclude each other, since a blank folder returns before its characters are examined.

OutputType stays out of the verdict. It is a bare int starting at 0, and nothing beside it says which numbers are meaningful. Any range I picked would be a guess, and a wrong guess would flag valid settings. I state this both on the setter and in GetProblems, so that a None result is not read as approval of the type.

For the size, the only safe rule is that a limit has to be at least 1. The constructor starts MaxSize at 10, which passes. I set no upper bound: the unit is not stated next to the property, so a ceiling would be arbitrary. The comparison is strictly less than SmallestMaxSize, which makes 0 and -5 problems and leaves 1 acceptable.

For the folder, Path.GetInvalidPathChars is the natural starting point, but its contents differ between runtimes; newer ones leave out the quotation mark and the angle brackets, and the wildcards are not in it on any of them. I therefore also check a short fixed list holding the quotation mark, the angle brackets, the bar, the asterisk and the question mark. The runtime's own set still contributes the control characters on Windows. I use IndexOfAny with both arrays because it only looks at the string and never throws for a strange path, which matters in a method whose whole purpose is to be handed bad values.

Take MaxSize at 0 and OutputFolder at C:\Logs wrapped in literal quotation marks, as happens when a path is pasted from a command line. Today both values are stored and the object has nothing to say about them. With the check, both are still stored unchanged, and GetProblems returns OutputFolderInvalid combined with MaxSizeTooSmall. With MaxSize at 10 and the folder at C:\Logs without the quotes, it returns None.

Some limits are deliberate. The method does not touch the disk, so a well-formed folder that does not exist or cannot be written to still yields None; existence can change between the check and the first write, and the logging code may well create the folder itself. A relative folder is accepted, because it may be intended. A path with the extended-length prefix, which contains a question mark, is reported as invalid; that is an unlikely choice for a log folder, and as the result is only advice, nothing prevents its use.

Compatibility is straightforward. CommonLibrarySetting clones its LogInfo and compares it through Equals, and neither is affected, because no field that carries state is introduced. The only new members besides the methods are a constant and a private static array, neither of which the XML serializer writes, and GetProblems is a method and not a property, so the saved form keeps its three values. The file comment and the notes on the setters need to mention the check, since a reader who learns that bad sizes are stored should also learn where they are reported.

Tests should pin the boundaries: MaxSize at 1 gives no size problem while 0 and -1 do; null, empty and all-space folders each give OutputFolderNotSet and not OutputFolderInvalid; each character in the fixed list gives OutputFolderInvalid on its own. One case should combine a bad folder with a bad size and expect both flags, and a new instance should give exactly OutputFolderNotSet. It is also worth asserting that the property values are the same after GetProblems as before it, and that an unusual OutputType changes nothing in the result.

@@ -2,12 +2,41 @@
  * Holds three log settings: an integer output type, an output folder path and an integer maximum
  * size. Clone copies all three and Equals compares all three. MaxSize starts at 10, while
  * OutputType starts at 0 and OutputFolder at null, so two new instances are equal.
+ * The setters reject nothing; GetProblems reports a folder or size that is not usable.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.CommonLibrarySettingNS
 {
+    /// <summary>
+    /// ログ設定の問題点
+    /// </summary>
+    [Flags]
+    public enum LogInfoProblems
+    {
+        /// <summary>
+        /// 問題なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ログ出力先が未設定または空白のみ
+        /// </summary>
+        OutputFolderNotSet = 1,
+
+        /// <summary>
+        /// ログ出力先に使用できない文字がある
+        /// </summary>
+        OutputFolderInvalid = 2,
+
+        /// <summary>
+        /// ログMaxサイズが小さすぎる
+        /// </summary>
+        MaxSizeTooSmall = 4
+    }
+
     /// <summary>
     /// ログ情報
     /// </summary>
@@ -29,6 +58,16 @@
         private int m_MaxSize;
 
         /// <summary>
+        /// 使用できるログMaxサイズの最小値
+        /// </summary>
+        private const int SmallestMaxSize = 1;
+
+        /// <summary>
+        /// ログ出力先に使用できない文字
+        /// </summary>
+        private static readonly char[] ForbiddenFolderChars = { '"', '<', '>', '|', '*', '?' };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LogInfo()
@@ -36,6 +75,39 @@
             // Only MaxSize gets a starting value other than the default; the other two fields keep
             // their language defaults.
             m_MaxSize = 10;
+        }
+
+        /// <summary>
+        /// ログ設定の問題点を取得（複数ある場合は組み合わせて返す）
+        /// </summary>
+        public LogInfoProblems GetProblems()
+        {
+            // OutputType is not judged here, because nothing in this class defines its valid values.
+            LogInfoProblems problems = GetOutputFolderProblem();
+            if (this.m_MaxSize < SmallestMaxSize)
+            {
+                problems |= LogInfoProblems.MaxSizeTooSmall;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// ログ出力先の問題点を取得
+        /// </summary>
+        private LogInfoProblems GetOutputFolderProblem()
+        {
+            if (this.m_OutputFolder == null || this.m_OutputFolder.Trim().Length == 0)
+            {
+                return LogInfoProblems.OutputFolderNotSet;
+            }
+            // GetInvalidPathChars differs between runtimes, so a fixed list is checked as well.
+            // Only the text is examined; the folder does not have to exist.
+            if (this.m_OutputFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || this.m_OutputFolder.IndexOfAny(ForbiddenFolderChars) >= 0)
+            {
+                return LogInfoProblems.OutputFolderInvalid;
+            }
+            return LogInfoProblems.None;
         }
 
         /// <summary>
@@ -100,6 +172,7 @@
         public int OutputType
         {
             get { return m_OutputType; }
+            // Any value is stored as given, and GetProblems does not judge it.
             set { m_OutputType = value; }
         }
 
@@ -109,6 +182,7 @@
         public string OutputFolder
         {
             get { return m_OutputFolder; }
+            // The path is stored as given; GetProblems reports a blank or malformed one.
             set { m_OutputFolder = value; }
         }
 
@@ -118,7 +192,8 @@
         public int MaxSize
         {
             get { return m_MaxSize; }
-            // There is no range check, so zero or negative sizes are stored as given.
+            // There is no range check here, so zero or negative sizes are stored as given;
+            // GetProblems reports them.
             set { m_MaxSize = value; }
         }
     }
